The service client runs on the binding's stock receive limits. A batch query whose reply carries many notes can exceed them and fail, even though the service answered properly. When any of the four operations fails, its client is also never closed, so the connection lingers until it is collected.

All four operations should accept replies of up to 10 MB and release their client whether the call succeeds or fails, with the original error still reaching the caller. These rules should live in one place so the operations cannot drift apart. Requests, endpoints, TLS and certificate use stay as they are.

Each of the four operations creates a BasicHttpBinding, sets the transport mode and the certificate credential type, builds an nfseClient, makes one call, closes the client and returns the string. Nothing in that sequence says how large a reply may be, and nothing covers the case where the call throws. Both gaps are in the connection handling, not in any particular operation, and because the handling is written out four times, both gaps exist four times.

The size gap comes from the binding's defaults. A BasicHttpBinding that is left alone accepts a received message of at most 65,536 bytes. There is a second limit inside it, the reader quota on the length of a single string, whose documented default is 8,192 characters, although the effective value depends on the framework version. The second one matters here because every operation returns the reply as one string, so the whole XML document arrives as a single text value.

Batch queries are where this hurts. Take a batch of 50 notes at roughly 4,000 bytes each, which makes a reply of about 200,000 bytes. Under the present lines that is over 65,536, so ConsultarLoteRpsV3 throws a communication error while reading the answer. The service has done its work and the batch is processed, but the caller cannot get the result, and asking again gives the same outcome because the reply is still the same size.

With the new limit of 10 * 1024 * 1024, that is 10,485,760 bytes, the same 200,000-byte reply is read completely and returned as the string. A small reply, say 3,000 bytes for a status query, is under every limit both before and after, so it comes back exactly as it does today. A reply above 10,485,760 bytes still fails.

I prefer a fixed ceiling to int.MaxValue. The reply is buffered in memory, so the limit is the only thing that bounds what one answer can cost the process. Ten megabytes is far above what I expect from a batch, and still a size the process can hold. The number is my judgement, not something the service states, so it sits in a named constant where it is easy to raise.

Three settings have to move together. In the buffered transfer mode, which is the default and stays so here, MaxBufferSize must match MaxReceivedMessageSize or the channel setup is rejected, so both take the same constant. MaxStringContentLength takes it too; otherwise a reply could pass the transport limit and then fail in the reader. Using one number for bytes and characters is safe, since UTF-8 text never has more characters than bytes and the byte limit is therefore reached first.

The second gap is release on failure. Today objClient.Close() comes straight after the call with no protection, so when the call throws, that line never runs. For the 200,000-byte reply above, the caller gets the exception and the client is left to the garbage collector with its channel still held. A timeout or a SOAP fault takes the same path. In a program that polls for a batch result, a bad spell at the service could leave several of these behind.

A using block looks like the obvious cure, but it is the wrong one for a WCF client. Dispose calls Close, and Close throws when the channel is already faulted, which would replace the real error with a less useful one about the channel state. So I close on the success path and call Abort in the catch, followed by a bare throw. Abort tears the channel down without a handshake, and the bare throw hands the caller the same exception with its stack intact.

Close itself stays inside the try. If the call succeeds but Close throws, the exception reaches the caller today and the reply is lost. I leave that outcome alone, because swallowing the error would be a different decision; the only difference is that the client is aborted first. Aborting a client that is already torn down is harmless.

I could repeat the three limits and the try/catch in each of the four methods, but that makes an already long repetition much longer, and a later adjustment could easily reach three copies out of four. What differs between the operations is only the endpoint and the method called on the client. So one private method, Transmitir, takes an EndpointAddress and a delegate from nfseClient to string, and does everything else. The delegate comes from the System namespace, which needs its own using directive.

I pass an EndpointAddress and not the raw setting, so each operation still turns its own URL into an address with the same constructor call as now. One small ordering effect follows: the address is built before ServicePointManager.SecurityProtocol is assigned, where today it is built after. A malformed URL therefore throws the same exception, only without having touched the process-wide TLS setting first. Every call that gets as far as building a client still sets TLS 1.2 beforehand.

The request side does not change. The empty first argument and xmlDoc.InnerXml as the second remain in each operation, and because they sit inside the delegate, the document is read after the client exists, as it is now. The certificate is still assigned before the call, and a new client still serves each request, so no state is carried from one to the next. The query code calls three of these methods with an XmlDocument and stores the returned string; the signatures it depends on remain, so it compiles and behaves as before.

The comments need care as well. The description at the top says that each method builds its own binding, which stops being true, so it has to say that the shared method does this and also aborts on failure. The remark that the setup is the same as the batch send and that the methods below repeat the pattern has no purpose once the pattern is gone. One build detail still has to be checked: ReaderQuotas uses a type from the System.Runtime.Serialization assembly, which a project with a generated service client probably references already.

A test should run against a local HTTPS endpoint that returns replies of a chosen size. It should pin that a 200,000-byte reply comes back whole from each of the four operations, that one above 10,485,760 bytes still raises an error, and that a fault from the service reaches the caller as that fault and not as a complaint about the channel state. Checking that each operation hits its own URL and service method is worth adding, since swapping two of them is the likeliest slip when the calls become this short.

@@ -1,11 +1,12 @@
 /*
  * Sends request XML to the municipal SOAP service through the generated nfseClient and returns the
- * raw reply string. Each of the four methods builds its own binding with HTTPS transport security
- * and client-certificate authentication and points it at one URL from the service settings. It
- * passes the document's full text as the second call argument, with an empty first argument, and
- * closes the client before returning. Only the two fields set in the constructor are shared
- * between calls.
+ * raw reply string. Each of the four operations picks one URL from the service settings and passes
+ * the document's full text as the second call argument, with an empty first argument. Transmitir
+ * does the rest for all of them: it builds a binding with HTTPS transport security,
+ * client-certificate authentication and room for large replies, and closes the client, or aborts
+ * it when the call fails. Only the two fields set in the constructor are shared between calls.
  */
+using System;
 using System.ServiceModel;
 using System.Xml;
 using System.Net;
@@ -28,6 +29,12 @@
         /// </summary>
         private X509Certificate2 _certificado;
 
+        /// <summary>
+        /// Largest reply accepted, in bytes (10 MB). The binding's default of 64 KB is too small for
+        /// the query of a batch with many notes.
+        /// </summary>
+        private const int TamanhoMaximoResposta = 10 * 1024 * 1024;
+
         internal Transmissao(SIS_ServicoNFSe servicoNFSe, X509Certificate2 certificado)
         {
             this._certificado = certificado;
@@ -42,6 +49,23 @@
         /// <returns>Retorno do enviado</returns>
         internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
         {
+            EndpointAddress endpoint = new EndpointAddress(this._servicoNFSe.URLRecepcionarLoteRPS);
+
+            // The document's InnerXml is its whole serialized text, declaration included, so the
+            // service receives the request exactly as it was saved.
+            return this.Transmitir(endpoint, cliente => cliente.RecepcionarLoteRpsV3("", xmlDoc.InnerXml));
+        }
+
+        #endregion
+
+        #region Transmissão
+
+        /// <summary>
+        /// Executar uma operação em um cliente novo, liberado ao final também em caso de falha
+        /// </summary>
+        /// <returns>Retorno do serviço</returns>
+        private string Transmitir(EndpointAddress endpoint, Func<nfseClient, string> operacao)
+        {
             BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
             // ServicePointManager.SecurityProtocol is process-wide, so this setting forces TLS 1.2
             // on later ServicePointManager-based connections in the whole process, not only on
@@ -51,19 +75,28 @@
             // assigned before the call is made.
             basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
             basicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            EndpointAddress endpoint = new EndpointAddress(this._servicoNFSe.URLRecepcionarLoteRPS);
+            // Replies are buffered, so both sizes must be equal. The reply is a single string, so
+            // the reader's string quota has to allow the same size.
+            basicHttpBinding.MaxReceivedMessageSize = TamanhoMaximoResposta;
+            basicHttpBinding.MaxBufferSize = TamanhoMaximoResposta;
+            basicHttpBinding.ReaderQuotas.MaxStringContentLength = TamanhoMaximoResposta;
 
+            // A new client is opened and closed for each call; nothing is reused between requests.
             nfseClient objClient = new nfseClient(basicHttpBinding, endpoint);
             objClient.ClientCredentials.ClientCertificate.Certificate = this._certificado;
 
-            // The document's InnerXml is its whole serialized text, declaration included, so the
-            // service receives the request exactly as it was saved.
-            string resposta = objClient.RecepcionarLoteRpsV3("", xmlDoc.InnerXml);
-
-            // A new client is opened and closed for each call; nothing is reused between requests.
-            objClient.Close();			
-			
-            return resposta;
+            try
+            {
+                string resposta = operacao(objClient);
+                objClient.Close();
+                return resposta;
+            }
+            catch
+            {
+                // Close throws on a faulted channel and would hide the first error; Abort does not.
+                objClient.Abort();
+                throw;
+            }
         }
 
         #endregion
@@ -76,22 +109,9 @@
         /// <returns>Retorno do processado</returns>
         internal string ConsultarSituacaoLoteRpsEnvio(XmlDocument xmlDoc)
         {
-            // Same setup as the batch send; only the endpoint URL and the operation called differ,
-            // and the two methods below repeat the pattern.
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-            basicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
             EndpointAddress endpoint = new EndpointAddress(this._servicoNFSe.URLConsultarSituacaoLoteRPS);
 
-            nfseClient objClient = new nfseClient(basicHttpBinding, endpoint);
-            objClient.ClientCredentials.ClientCertificate.Certificate = this._certificado;
-
-            string resposta = objClient.ConsultarSituacaoLoteRpsV3("", xmlDoc.InnerXml);
-
-            objClient.Close();
-
-            return resposta;
+            return this.Transmitir(endpoint, cliente => cliente.ConsultarSituacaoLoteRpsV3("", xmlDoc.InnerXml));
         }
 
         #endregion
@@ -103,21 +123,10 @@
         /// <returns>Retorno do processado</returns>
         internal string ConsultarNFSeRpsEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-            basicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
             // Endpoint used for the query by RPS.
             EndpointAddress endpoint = new EndpointAddress(this._servicoNFSe.URLConsultarNfsePorRPS);
 
-            nfseClient objClient = new nfseClient(basicHttpBinding, endpoint);
-            objClient.ClientCredentials.ClientCertificate.Certificate = this._certificado;
-
-            string resposta = objClient.ConsultarNfsePorRpsV3("", xmlDoc.InnerXml);
-
-            objClient.Close();
-
-            return resposta;
+            return this.Transmitir(endpoint, cliente => cliente.ConsultarNfsePorRpsV3("", xmlDoc.InnerXml));
         }
 
         #endregion
@@ -130,21 +139,10 @@
         /// <returns>Retorno do processado</returns>
         internal string ConsultarLoteRPSEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-            basicHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
             // Endpoint used for the batch query by protocol.
             EndpointAddress endpoint = new EndpointAddress(this._servicoNFSe.URLConsultarLoteRPS);
 
-            nfseClient objClient = new nfseClient(basicHttpBinding, endpoint);
-            objClient.ClientCredentials.ClientCertificate.Certificate = this._certificado;
-
-            string resposta = objClient.ConsultarLoteRpsV3("", xmlDoc.InnerXml);
-
-            objClient.Close();
-
-            return resposta;
+            return this.Transmitir(endpoint, cliente => cliente.ConsultarLoteRpsV3("", xmlDoc.InnerXml));
         }
 
         #endregion
